The pin pad type and account level of a transaction can be wrong for the rest of the object's life. If either is read before the transaction has its final pin pad or account, the first answer stays even after the id changes. If the database read fails once, the empty type or level 0 is kept as though nothing had been found. Vouchers rely on both values, so they should always belong to the current pin pad and account, and a failed read should be attempted again on next use. Values assigned by callers must stay as assigned.

PinPadType and AccountLevel are both read on first use and then kept in a field. The only question each getter asks is whether the field already holds something: a null check for the type, HasValue for the level. Nothing records which pin pad or account the value was read for, or whether the read worked at all. Two different faults follow from that one gap.

The first is a stale value. The rest of the program creates these objects with new PinPadTransactions(), so the ids are probably filled in afterwards. Suppose PinPadType is read while PinPadId is 0 and no such terminal exists. The present getter stores String.Empty. When PinPadId then becomes 5, the field is no longer null, so the getter returns the empty string although terminal 5 has a type. The same happens if the id moves from 5 to 8: the type of terminal 5 is returned for terminal 8.

The second is a failed read passing for an answer. ReadScalar catches every exception, logs it and returns null, which is also what it returns for no row or a NULL column. Take an account whose holder level is 3. If the first read hits a broken connection, ReadScalar gives null, AccountLevel stores 0, and every later use returns 0 even when the database is back. The getter has no means of telling that apart from an account that is not there.

I want the remembered value to carry the id it was read for. Each getter takes the current id into a local, compares it with the remembered one and reads again when they differ. With that, the move from 5 to 8 leads to a read for 8, and the early read at id 0 no longer blocks the one at id 5. Using the same local for the comparison, the query and the remembered id keeps the three consistent. Int64 suits both ids, since both already go into an Int64 parameter.

Clearing the fields whenever PinPadId or AccountId is assigned would be the other way. That would put knowledge of these two lookups into members that belong elsewhere, and any code that fills the ids by another route would silently miss it. Comparing at the point of use keeps the rule next to the values it protects. Dropping the fields and querying every time would also be correct, but it would open a transaction for each access where one is enough today.

Assigned values need care, because both properties have setters. A type that the caller assigns is not tied to any pin pad, so the setter clears the remembered id and the getter treats a missing id as valid for whatever the transaction holds. Setting "X" and then changing PinPadId still gives "X", as it does now. Assigning null to PinPadType still means that the next use reads it, because the null check stays in the condition.

For failures, ReadScalar has to report two things, so it returns whether the read worked and hands the value out separately. No row and DBNull remain a successful read with a null value, and these are still remembered as empty or 0. On failure the getter returns the same empty string or 0 as today but stores nothing. In the level 3 example the first use gives 0 and the next one gives 3. If an older value for another id is in the field at that moment, it is neither returned nor overwritten, and since its id differs it cannot be returned for the current one.

There is a cost: while the database is unreachable, every use attempts a read and logs an exception, where today only the first does. I accept that, because a wrong level printed on a voucher is worse than a repeated log entry. ReadScalar is private, but the class is partial, so I still have to check that no other part calls it in its present form. The conversion of the value stays outside its try block, so a value that cannot be converted throws to the caller as before.

Tests should pin down four things for each property: changing the id after a read gives the value of the new id; an unchanged id does not cause a second read; an assigned value survives a change of id; and a read that fails gives empty or 0 once, then the real value when the database answers. A missing row deserves its own case, to show that it is still remembered and not mistaken for a failure.

@@ -11,9 +11,13 @@
   public partial class PinPadTransactions
   {
     // Members the vouchers and PinPadMapper read (PinPadType, AccountLevel):
-    // read on first use from the pin pad of the transaction (PINPAD_CASHIER_TERMINALS) and its account (ACCOUNTS).
+    // read on first use from the pin pad of the transaction (PINPAD_CASHIER_TERMINALS) and its account (ACCOUNTS),
+    // and read again when the transaction gets another pin pad or account. A read that fails is not kept: the next
+    // use tries again. The ids tell what each value was read for; they are null when the value was set by the caller.
     private String m_pin_pad_type;
+    private Int64? m_pin_pad_type_id;
     private Int32? m_account_level;
+    private Int64? m_account_level_id;
 
     /// <summary>
     /// Name of the type of the pin pad the transaction went through (PCT_TYPE of PT_PINPAD_ID: ADYEN, BANORTE, ...);
@@ -23,17 +27,29 @@
     {
       get
       {
+        Int64 _pin_pad_id;
         Object _type;
 
-        if (m_pin_pad_type == null)
+        _pin_pad_id = this.PinPadId;
+
+        if (m_pin_pad_type == null || (m_pin_pad_type_id.HasValue && m_pin_pad_type_id.Value != _pin_pad_id))
         {
-          _type = ReadScalar("SELECT PCT_TYPE FROM PINPAD_CASHIER_TERMINALS WHERE PCT_ID = @pId", this.PinPadId);
+          if (!ReadScalar("SELECT PCT_TYPE FROM PINPAD_CASHIER_TERMINALS WHERE PCT_ID = @pId", _pin_pad_id, out _type))
+          {
+            return String.Empty;
+          }
+
           m_pin_pad_type = _type == null ? String.Empty : Enum.GetName(typeof(WELVOLIA.Common.PinPadType), Convert.ToInt32(_type)) ?? String.Empty;
+          m_pin_pad_type_id = _pin_pad_id;
         }
 
         return m_pin_pad_type;
       }
-      set { m_pin_pad_type = value; }
+      set
+      {
+        m_pin_pad_type = value;
+        m_pin_pad_type_id = null;
+      }
     }
 
     /// <summary>
@@ -43,22 +59,37 @@
     {
       get
       {
+        Int64 _account_id;
         Object _level;
 
-        if (!m_account_level.HasValue)
+        _account_id = this.AccountId;
+
+        if (!m_account_level.HasValue || (m_account_level_id.HasValue && m_account_level_id.Value != _account_id))
         {
-          _level = ReadScalar("SELECT AC_HOLDER_LEVEL FROM ACCOUNTS WHERE AC_ACCOUNT_ID = @pId", this.AccountId);
+          if (!ReadScalar("SELECT AC_HOLDER_LEVEL FROM ACCOUNTS WHERE AC_ACCOUNT_ID = @pId", _account_id, out _level))
+          {
+            return 0;
+          }
+
           m_account_level = _level == null ? 0 : Convert.ToInt32(_level);
+          m_account_level_id = _account_id;
         }
 
         return m_account_level.Value;
       }
-      set { m_account_level = value; }
+      set
+      {
+        m_account_level = value;
+        m_account_level_id = null;
+      }
     }
 
-    private static Object ReadScalar(String Sql, Int64 Id)
+    // Returns false only when the read fails; Value is null when there is no row or the column is NULL
+    private static Boolean ReadScalar(String Sql, Int64 Id, out Object Value)
     {
       Object _value;
+
+      Value = null;
 
       try
       {
@@ -69,7 +100,9 @@
             _sql_cmd.Parameters.Add("@pId", SqlDbType.BigInt).Value = Id;
             _value = _sql_cmd.ExecuteScalar();
 
-            return (_value == null || _value == DBNull.Value) ? null : _value;
+            Value = (_value == null || _value == DBNull.Value) ? null : _value;
+
+            return true;
           }
         }
       }
@@ -78,7 +111,7 @@
         Log.Exception(_ex);
       }
 
-      return null;
+      return false;
     } // ReadScalar
   } // PinPadTransactions
 }
